The unlock fade on world map nodes is unreliable. It eases toward full brightness by a per-frame share of whatever gap remains, so its length depends on frame rate and in float arithmetic it can stall just short of MaxAlpha, rewriting every material every frame for as long as the map is open. Objects meant to appear with the node also stay hidden after the fade until the map reloads. The reveal should run for a fixed, tunable time, end exactly at full brightness, show those objects as it starts, and stop touching materials once it is done.

Today the node's brightness lives in `alpha` and is pushed into every child material's `_ChangePoint`. When a field is unlocked for the first time, Start schedules FadeUp, and FadeUp sets `visible` to true. From then on Update runs whenever `visible && alpha < MaxAlpha` and moves `alpha` with `Mathf.Lerp(alpha, MaxAlpha, Time.deltaTime * 2)`. That kind of fade has no end point, only a target that it keeps approaching.

That has three consequences. First, the fade's length depends on frame rate, since each frame closes a share of what is left rather than stepping through a known time. At 60 fps with MaxAlpha at its default of 300, the first frame gives about 10 and one second gives roughly 261, and there is still a visible tail after that. Second, near the target the step `(MaxAlpha - alpha) * deltaTime * 2` becomes smaller than the spacing between floats around 300. Adding it then rounds back to the same value, so `alpha` can settle a few float steps below MaxAlpha. The condition `alpha < MaxAlpha` never turns false, and Update keeps calling SetAlpha on every frame.

Third, that per-frame SetAlpha is not cheap. It walks `RenderObjs` and reads `GetComponent<Renderer>().materials` each time, and that property hands back a new array on every call. A node that has finished fading can therefore keep producing garbage and material writes for the rest of the session. SetAlpha also ignores its own parameter `a` and writes the field `alpha`. Every caller passes `alpha`, so nothing is wrong yet, but the method does not do what its signature says.

There is also a plain gap in the reveal itself. Start ends by calling `SetActive(visible)` on everything in ObjectsToHide. On the first-unlock path `visible` is still false at that point, because FadeUp only runs 0.7 s later, so those objects are switched off. FadeUp sets `visible = true` but never switches them back on. They stay hidden until Start runs again, which for a normal unlock means until the map is loaded again. The maps built in code pass an empty ObjectsToHide, so they do not notice, but any hand-built map node with extra decoration would.

I want the fade to be a timed transition with a start and an end. FadeUp will record where the fade begins, reset an elapsed counter and raise a `fading` flag. Update then returns at once unless that flag is set. While fading, it advances the elapsed time, turns it into `t = Clamp01(fadeElapsed / FadeDuration)`, eases it with `1 - (1 - t)^2` so the reveal still starts quickly and slows at the end, and lerps from the start value to MaxAlpha. When `t` reaches 1 it assigns MaxAlpha outright and clears the flag, so the last frame lands exactly on the target. Doing that explicitly matters, because `Mathf.Lerp(fadeFrom, MaxAlpha, 1)` is not guaranteed to be bit-exact.

The duration becomes a public serialized field, FadeDuration, defaulting to 1.5 s. The scene builder never sets it, so generated nodes get the default, while hand-placed nodes can be tuned in the inspector. A FadeDuration of zero or less should not divide by zero, so in that case `t` is simply 1 and the node snaps to full brightness on the first fading frame.

With the new lines at 60 fps and the default duration, after 0.75 s `t` is 0.5, the eased value is 0.75 and `alpha` is 225. After 1.5 s `alpha` is exactly 300, `fading` is false, and Update stops writing materials. At 30 fps the same two moments give the same values, which the old code could not promise.

I considered keeping the Lerp and adding an epsilon snap, something like treating anything within 0.01 of MaxAlpha as done. That would stop the endless writes. It would leave the frame-rate dependence and the lack of a tunable length, though, and the "about 3% at 60 fps" comment would still describe a behaviour nobody chose. A timed fade fixes all three with about the same amount of code, so I prefer it.

For the cost of each write, I will gather the material instances once. A new CollectMaterials fills `RenderObjs` as Start did and reads each renderer's `materials` once. It copies them into one flat `Material[]` with `Array.CopyTo`, which needs no new import. SetAlpha then loops over that array and writes its parameter `a`, which also makes the parameter meaningful. The existing comment about `Renderer.materials` returning per-renderer instances moves onto CollectMaterials, because that is where the property is now read.

Start calls CollectMaterials where it used to call GetComponentsInChildren. Its closing loops become `SetAlpha(alpha)` plus a small ShowHiddenObjects helper that does the same SetActive loop. The values Start applies stay the same. OnSuccess reruns Start, so the cache is rebuilt after a purchase. Reading `materials` a second time returns the same instances the renderer already owns, so nothing is duplicated.

FadeUp will call `ShowHiddenObjects(true)` and begin the fade before it plays "idle", so the decoration appears together with the node instead of never. The rest of FadeUp stays as it is: recording FieldUnlockSeen, the achievement switch, the clapping sound and the three delayed explosions.

OnClick needs one extra line. A visible node can be clicked while it is still fading in, and OnClick already snaps `alpha` to MaxAlpha and applies it. Under the old condition that snap also ended the fade. Under the new flag it would not, and the next Update would pull the node back down toward the eased value. So OnClick clears `fading` before it sets `alpha`, and a click mid-fade still jumps to full brightness and stays there.

I also checked the other paths into Update. Nodes that start visible, and unlocks already seen, set `alpha = MaxAlpha` in Start and never begin a fade, so they no longer run any per-frame work at all. A node waiting out the 0.7 s Invoke has `fading` false and `alpha` 0, which matches today's hidden state. Purchases go through OnSuccess and Start, reaching either the FadeUp path or the immediate-visible path as before.

A test should pin down a few things. After FadeUp and at least FadeDuration of accumulated deltaTime, `alpha` equals MaxAlpha exactly and further Updates leave the materials alone. Halfway through, `_ChangePoint` reads 225 for MaxAlpha 300. The same values come out whether the fade runs at 30 or 60 fps. A FadeDuration of 0 snaps on the first frame. A click during the fade leaves the node at MaxAlpha. Objects in ObjectsToHide are active once FadeUp has run. On the existing Start paths, the `_ChangePoint` values and the active state of ObjectsToHide are the same as before.

@@ -29,6 +29,18 @@
 	/// it sets the purchase price.
 	/// </summary>
 	int starsNeededToUnlock;
+	/// <summary>
+	/// Seconds the reveal fade takes to go from its starting alpha to MaxAlpha.
+	/// </summary>
+	public float FadeDuration = 1.5f;
+	/// <summary>
+	/// Material instances of every child renderer, gathered once per Start so the fade does not
+	/// fetch them again each frame.
+	/// </summary>
+	Material[] materials = new Material[0];
+	bool fading = false;
+	float fadeFrom;
+	float fadeElapsed;
 
 	public WorldMapElementGUI GUI;
 
@@ -51,7 +63,7 @@
 
 	void Start()
 	{
-		RenderObjs = GetComponentsInChildren<Renderer>();
+		CollectMaterials();
 		needShowTextWarning = false;
 		if(visible == false) {
 			alpha = 0;
@@ -98,21 +110,15 @@
 			int stars = TileMapStates.Stars(Field);
 			GUI.StarsGUI.Text.text = stars + "/24";
 		}
-		// Renderer.materials returns this renderer's own material instances, so the value changes
-		// only this element's copies.
-		foreach(Renderer asd in RenderObjs) {
-			foreach(Material m in asd.GetComponent<Renderer>().materials) {
-				m.SetFloat("_ChangePoint", alpha);
-			}
-		}
-		foreach(GameObject a in ObjectsToHide) {
-			a.SetActive(visible);
-		}
+		SetAlpha(alpha);
+		ShowHiddenObjects(visible);
 	}
 
 	void FadeUp()
 	{
 		visible = true;
+		ShowHiddenObjects(true);
+		BeginFade();
 		Play("idle");
 		// Recording the field as seen makes later Starts skip the fade.
 		BrisabexData.Instance.FieldUnlockSeen.Add((int)Field);
@@ -148,6 +154,7 @@
 		// A visible node jumps to full alpha, is selected and plays its hover clip with idle
 		// queued after it.
 		if(visible) {
+			fading = false;
 			alpha = MaxAlpha;
 			SetAlpha(alpha);
 			WorldMap.SelectLevel(this);
@@ -175,12 +182,20 @@
 
 	void Update()
 	{
-		if(visible && alpha < MaxAlpha) {
-			// Each frame closes a share of the remaining gap, about 3% at 60 fps, so the fade
-			// eases out.
-			alpha = Mathf.Lerp(alpha, MaxAlpha, Time.deltaTime * 2);
-			SetAlpha(alpha);
-		}
+		if(!fading) {
+			return;
+		}
+		fadeElapsed += Time.deltaTime;
+		float t = FadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / FadeDuration) : 1f;
+		// Ease out: fast at first, slowing toward the end, and exactly MaxAlpha once the
+		// duration has passed.
+		float eased = 1f - (1f - t) * (1f - t);
+		alpha = Mathf.Lerp(fadeFrom, MaxAlpha, eased);
+		if(t >= 1f) {
+			alpha = MaxAlpha;
+			fading = false;
+		}
+		SetAlpha(alpha);
 	}
 
 	void OnYes()
@@ -211,10 +226,46 @@
 
 	void SetAlpha(float a)
 	{
-		foreach(var asd in RenderObjs) {
-			foreach(Material m in asd.GetComponent<Renderer>().materials) {
-				m.SetFloat("_ChangePoint", alpha);
-			}
+		for(int i = 0; i < materials.Length; i++) {
+			materials[i].SetFloat("_ChangePoint", a);
+		}
+	}
+
+	/// <summary>
+	/// Starts a timed fade from the current alpha to MaxAlpha; Update drives it.
+	/// </summary>
+	void BeginFade()
+	{
+		fadeFrom = alpha;
+		fadeElapsed = 0;
+		fading = true;
+	}
+
+	void ShowHiddenObjects(bool show)
+	{
+		foreach(GameObject a in ObjectsToHide) {
+			a.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Gathers the material instances of every child renderer. Renderer.materials returns this
+	/// renderer's own instances, so changing them affects only this element's copies.
+	/// </summary>
+	void CollectMaterials()
+	{
+		RenderObjs = GetComponentsInChildren<Renderer>();
+		Material[][] perRenderer = new Material[RenderObjs.Length][];
+		int count = 0;
+		for(int i = 0; i < RenderObjs.Length; i++) {
+			perRenderer[i] = RenderObjs[i].materials;
+			count += perRenderer[i].Length;
+		}
+		materials = new Material[count];
+		int index = 0;
+		for(int i = 0; i < perRenderer.Length; i++) {
+			perRenderer[i].CopyTo(materials, index);
+			index += perRenderer[i].Length;
 		}
 	}
 }
